The message box types every section one character at a time, and the player can do nothing until the whole section has appeared: the Z button and the Z key only respond once typing has finished. For long sections, or when the player reads faster than the text scrolls, this is slow and frustrating. Pressing Z while a section is still typing should reveal the rest of that section at once, after which Z advances as it does today. It should be on by default, and a scene author should be able to switch it off per message.

Today `Execute` splits `message` at each `<br/>` and starts the `CombineString` coroutine. That coroutine appends one character of the current section to `display`, yields `new WaitForSeconds(this.interval)`, and repeats until the section is done. Only then does it set `waitZButton` and spin until that flag drops. In `OnGUI` the Z button is drawn, and `Input.GetKeyUp("z")` is checked, only inside `if(this.waitZButton)`. So while a section is still typing there is no input path at all, and the player has to sit through the whole animation.

The fix has two sides. The GUI has to accept Z during typing and record a request. The coroutine has to notice that request and finish the current section immediately. I keep the two sides connected through a plain flag, `skipRequested`. The coroutine already works this way with `waitZButton`, which `next()` clears from `OnGUI` and the coroutine polls. Stopping and restarting the coroutine from `OnGUI` would be more fragile, because the coroutine holds the section index in a local loop variable. A flag leaves that loop in charge.

`OnGUI` also needs to know when typing is actually in progress. `waitZButton` being false is not enough, because there is a gap between sections where it is false and nothing is typing. After `next()` clears `waitZButton`, the coroutine does not resume until the next frame. So I add `isTyping`. The coroutine sets it to true at the start of each section and false just before it sets `waitZButton`. The skip branch in `OnGUI` becomes an `else if(this.skippable && this.isTyping)` next to the existing `waitZButton` branch. It uses the same rect and label "Z", so the button stays in one place and simply means "skip" or "next" depending on the state.

That gap matters for one edge case. `OnGUI` runs several times per frame, once for each GUI event, and `Input.GetKeyUp("z")` stays true for all of those calls within the frame. When Z releases to finish section one, `next()` runs and clears `waitZButton`. In the later `OnGUI` calls of that same frame, `isTyping` is still false because the coroutine has not resumed yet, so the same key release cannot also count as a skip of section two. By the next frame, when `isTyping` becomes true, `GetKeyUp` is false again. The existing `waitZButton` branch depends on the same kind of timing for `next()`, so this fits the way the file already behaves.

Inside the inner loop, the check comes before the next character is appended. If `skipRequested` is set, the coroutine appends `_raw[section].Substring(i)`, which is everything from the current index to the end, and breaks. Because the check happens after the `WaitForSeconds` of the previous character, a skip can take up to one `interval` to show. At the default 0.015 that is not noticeable. I considered replacing the wait with a manual `Time.deltaTime` countdown so the skip could break out mid-wait. That would change the current timing guarantee for an interval of 0: `WaitForSeconds(0)` still yields a frame per character, but a countdown loop would not. The comment above the yield depends on that "one frame per character" floor, so I keep `WaitForSeconds`.

The flag must be cleared once a section ends, whether it ended through a skip or on its own. If Z arrives while the coroutine waits after the last character, `i` runs out, the loop ends normally, and `skipRequested` stays true. Without a reset, the next section would be dumped in full as soon as it started. So the coroutine clears `skipRequested` after the inner loop, before it sets `waitZButton`. `Execute` also resets both `isTyping` and `skipRequested` next to its existing resets of `currentsection` and `waitZButton`. That way a re-run of the event never starts with a stale request.

Empty sections, such as "a<br/><br/>b", need no special care. The inner loop does not run, `isTyping` goes true and then false within the same coroutine step, the flag is cleared, and `waitZButton` is set as it is now.

The `skip()` helper sits next to `next()` and sets `skipRequested` only when `isTyping` is true. The `OnGUI` condition already ensures this, but the guard keeps the method safe for any future caller, and it mirrors how `next()` checks `waitZButton` before it advances a section.

The option is a public `skippable` field, defaulting to true, placed next to `interval` so it shows up in the inspector with the other timing settings. When it is false, the new `else if` never fires, `skipRequested` is never set, and the coroutine behaves exactly as it does now. Code that only assigns `message` after `AddComponent<ShowMessage>()` gets the skip behaviour by default, which is what the task asks for. Code that inserts the event through the sequence by type name is unaffected, because no existing member is renamed or removed.

Here is an example. With message "Hello<br/>World" and interval 0.015, the current code shows "H", "He", … "Hello" over at least five waits, then shows Z. After Z it types "W" through "World" onto the same string, so `display` grows to "HelloWorld". This accumulation is existing behaviour, and I leave it alone. With the change, if the player releases Z when `display` is "He", the next coroutine step sees `skipRequested` at i = 2 and appends "llo". The box then reads "Hello", and the Z button now means "next". After the second Z, section two types "W…" as before, and skipping it at "HelloWo" yields "HelloWorld" in one step.

With `skippable` set to false, the same Z release during "He" does nothing. That matches today's behaviour exactly.

A few comments need updating. The header comment says the coroutine types one section "then waits for the Z button or key", which is no longer the only Z interaction. I reword it to mention that Z during typing shows the rest of the section when `skippable` is set. The timing comment above the yield claims a minimum duration per section, which a skip now cuts short, so it gets a qualifier. I also add a short comment explaining why the flag is cleared after the loop.

A test should pin down several things. Setting `skipRequested` mid-section completes `display` with the rest of that section only. A request made after the last character does not affect the following section. With `skippable` false, the section still takes one wait per character. The existing `next()` path and `getComplete()` must still behave the same.

@@ -1,6 +1,7 @@
 /*
  * Message box event: Execute splits the message at each <br/> and starts a coroutine that types
- * one section a character at a time, then waits for the Z button or key before the next. OnGUI
+ * one section a character at a time, then waits for the Z button or key before the next. While a
+ * section is still typing, Z shows the rest of that section at once when skippable is set. OnGUI
  * draws the growing text in a box on the lower part of the screen until the last section is
  * dismissed, which marks the event complete.
  */
@@ -13,12 +14,15 @@
 	public string message="メッセージを表示";
 	public float top = 0.8f;
 	public float interval = 0.015f;//フォントの流れる速度
+	public bool skippable = true;//文字送り中にZで区切りの残りを一度に表示
 
 	//文章のボックス表示用に配列に分けておきます。
 	private string display;
 	private string[] sections;//区切る文字列にマッチした位置で分割
 	private int currentsection;
 	private bool waitZButton;
+	private bool isTyping;//区切りの文字送り中
+	private bool skipRequested;//文字送りの省略要求
 	private float margin;
 	private Texture2D texture;//ボックスの背景
 
@@ -42,6 +46,8 @@
 		this.sections = this.message.Split(new string[1]{"<br/>"}, System.StringSplitOptions.None);
 		this.currentsection = 0;
 		this.waitZButton = false;
+		this.isTyping = false;
+		this.skipRequested = false;
 		
 		StartCoroutine(CombineString(this.sections));
 	}
@@ -81,6 +87,11 @@
 				if(GUI.Button(new Rect(box.width-45,box.height-35,40,30),"Z") || Input.GetKeyUp("z")){
 					next();
 				}
+			}else if(this.skippable && this.isTyping){
+				//文字送り中のZは区切りの残りを一度に表示
+				if(GUI.Button(new Rect(box.width-45,box.height-35,40,30),"Z") || Input.GetKeyUp("z")){
+					skip();
+				}
 			}
 			GUI.EndGroup();
 		}
@@ -91,12 +102,22 @@
 		// display is never cleared between sections, so each one is appended to the last; e.g.
 		// "Hi<br/>there" shows "Hi", then "Hithere".
 		for(int section=0;section<_raw.Length;++section){
+			this.isTyping = true;
 			for(int i=0;i<_raw[section].Length;++i){
+				if(this.skipRequested){
+					//省略要求があれば区切りの残りをまとめて追加
+					this.display=this.display + _raw[section].Substring(i);
+					break;
+				}
 				this.display=this.display + _raw[section][i];
 				// At 0.015 s per character a 40-character section takes at least 0.6 s, and never
-				// less than one frame per character.
+				// less than one frame per character, unless Z asks for the rest of it at once.
 				yield return new WaitForSeconds(this.interval);
 			}
+			// A request that arrives during the wait after the last character has nothing left to
+			// skip; clear it so it does not swallow the next section.
+			this.skipRequested = false;
+			this.isTyping = false;
 			this.waitZButton = true;
 			while(this.waitZButton)
 				yield return 0;
@@ -116,6 +137,13 @@
 		}
 	}
 
+	private void skip(){
+		//文字送り中なら残りをまとめて表示させる
+		if(this.isTyping){
+			this.skipRequested = true;
+		}
+	}
+
 	public override string getEditorMessage ()
 	{
 		return this.message;
